Moving an annotation by a known distance currently takes a full read and rewrite: callers must fetch the association data and the origin point, adjust the point, then pass everything back. Anyone who rebuilds the association data by hand can silently lose part of it. Please offer TranslateOrigin on AnnotationPlacement, taking a Vector3d offset, which shifts the origin point and keeps the association data as read.

The class treats the origin as one unit. GetOrigin returns the association data together with the point, and SetOrigin sends both back across the boundary, the data as the flat Annotation._AssociativeOriginData struct and the point as a separate Point3d. That mirrors the native calls well, but it leaves nothing for the simplest edit, which is moving the annotation by a distance. A caller who only wants to nudge a placement, such as the one IdSymbolBuilder exposes through its Placement property, has to handle association data that is irrelevant to the move. The tempting shortcut is to fill in a fresh AssociativeOriginData, and that loses whatever the caller forgets to carry over.

I want TranslateOrigin to take a Vector3d, read the current state with GetOrigin, add the offset to the point and hand the untouched originData to SetOrigin. Suppose the origin is (10, 20, 0), XOffsetFactor is 1.5 and the offset is (5, -2.5, 0). Today no single call performs this move, and a caller who builds new data and leaves XOffsetFactor at 0 sends 0 instead of 1.5. With the new method, SetOrigin receives (15, 17.5, 0) and the same XOffsetFactor of 1.5 that GetOrigin returned.

The other route is to keep the native struct from the get call and pass it straight to the set call, which would avoid rebuilding objects through NXObjectManager only to flatten them again. I prefer to compose the two public methods. The StartCall argument, the status checks and the field copying then stay in one place each, and a field that is later handled in both methods is carried through a move without further work. The cost is some extra tag lookups, which should hardly matter for an interactive move.

Failures follow from the order of the calls. If GetOrigin throws, SetOrigin is never reached, so the placement is not written. If SetOrigin throws, its exception reaches the caller unchanged. A zero offset still performs the write, because I see no reason to give it a special path. One point has to be checked against the native side: when the origin is tied to a view or another annotation, the library may derive the position from that association and not follow the supplied point. The method should therefore promise only what it passes on, and its documentation should say that the association data is kept. The header comment also needs attention, since it says that each public method calls one libpmi entry point, and this method calls none directly.

A test should place an annotation with a non-associative origin, translate it by (5, -2.5, 0), and compare the point from GetOrigin before and after within a tolerance. It should also compare OriginType, the offset factors and the alignment positions, which must match. A second case with an associated view or annotation would pin down how the library treats a supplied point there.

@@ -2,7 +2,8 @@
  * Wraps a native annotation-placement object so managed code can attach a leader bundle and read
  * or write its associative origin. Each public method opens a call with JAM.StartCall, resolves
  * the object through JAM.Lookup(this.Tag), calls one libpmi entry point and turns any nonzero
- * return code into an NXException. Origin data crosses the boundary as the flat
+ * return code into an NXException. TranslateOrigin is the exception: it calls no entry point
+ * directly and combines GetOrigin with SetOrigin. Origin data crosses the boundary as the flat
  * Annotation._AssociativeOriginData struct. SetOrigin flattens managed object references into
  * tags, and GetOrigin rebuilds references from the returned tags through NXObjectManager. Both
  * setters pass "drafting" to StartCall, while GetOrigin passes nothing.
@@ -171,5 +172,27 @@
             originData.YOffsetFactor = originData0.y_offset_factor;
             originData.StackAlignmentPosition = originData0.stack_alignment_position;
         }
+        /// <summary>
+        /// Moves the origin point of this instance by an offset and keeps its association data.
+        ///  
+        ///     Raises NXException
+        /// </summary>
+        /// <param name="offset">
+        /// Offset to add to the origin point, in the same coordinates as the point that GetOrigin
+        /// returns
+        /// </param>
+        /// <exception cref="NXOpen.NXException">NXOpen.NXException</exception>
+        public void TranslateOrigin(NXOpen.Vector3d offset)
+        {
+            NXOpen.Annotations.Annotation.AssociativeOriginData originData;
+            NXOpen.Point3d origin;
+            // A failed read throws here, before anything has been written to the placement.
+            GetOrigin(out originData, out origin);
+            origin.X += offset.X;
+            origin.Y += offset.Y;
+            origin.Z += offset.Z;
+            // The association data goes back exactly as it was read; only the point differs.
+            SetOrigin(originData, origin);
+        }
     }
 }
